In the picture attachments form, the open and save-out handlers are empty. A user who presses either button gets no file and no message, so a stored picture cannot be taken out of the program. Both should act on the picture selected in the grid. Save-out should write a copy wherever the user chooses, byte for byte as stored, with a sensible suggested name and the right extension. Open should show the picture in the system's default viewer and leave no temporary copies behind where that can be avoided. Missing selections, unreadable files and failures should be reported.

Two click handlers in this form, btnOpen_Click and btnSaveOut_Click, have empty bodies, and so does SaveAttachment, which takes a SaveFileDialog and ignores it. The shape of the feature is there but nothing happens inside it. Pressing either button gives the user no dialog, no file and no explanation. I assume the buttons are wired to these handlers in the designer half of the form, which still has to be checked, and I keep both handler names and signatures so any such wiring holds.

The first question is which picture the buttons act on. The header comment says the form keeps one file object and one link object as shared state, filled either by Load from disk or by a grid click. Taking bytes from there would be ambiguous: after Load the shared object holds a file that may not be stored yet. Delete and print already work from the grid's selected row and its hidden id columns, so open and save-out should follow that rule.

The second question is where the bytes come from. The grid holds decoded images, and encoding a Bitmap again can produce a different format, a different length and lost metadata. Somebody exporting an attachment expects the file that went in. So I read binaryFile again from tblFiles by the selected dcidFile, through the same GettblFileToObjectThroughQuery call the form uses for its listing. It costs one small query per press, which is cheaper than keeping every file's raw bytes in memory beside its image.

That lookup belongs in one helper, GetSelectedFileBytes, because both buttons need the same three outcomes. With no row selected it asks the user to pick a picture. With a row whose file is gone, or whose binaryFile is null, it says the file was not found. Otherwise it returns the array. Callers only test for null and stop, since the user has already been told why.

The third question is the extension. A stored type label is only as good as whatever wrote it, and a wrong extension can confuse a viewer. The bytes themselves are the better witness. GetImageExtension loads them as an image and matches RawFormat against the decoders that System.Drawing reports, then takes the first pattern in that decoder's FilenameExtension. I prefer this to a chain of comparisons against ImageFormat members, because it covers every format the platform can decode without a list to maintain.

Take a JPEG stored for an object whose English name is "photo"; the form is indeed constructed with that name in one place. Today, selecting its row and pressing save-out runs an empty body and nothing is written. With the new code the decoder's pattern list starts with "*.JPG", which becomes ".jpg", so the dialog opens suggesting photo.jpg with a matching filter and an all-files filter after it. Confirming writes exactly the stored array to the chosen path.

Now take a row whose bytes are not an image, say a truncated upload. Loading it throws, so the extension comes back as null. Open then shows the unreadable-file message and launches nothing, because there is no type for the shell to act on. Save-out still goes ahead, offering the plain name and only the all-files filter. I keep that asymmetry on purpose: exporting the raw bytes may be the only way to inspect or rescue such a file.

The suggested name comes from _vcNameEnglish, which the constructor receives from its caller and which may contain characters that a file name cannot. A name such as "front/side" would make a poor or even failing suggestion, so each invalid character becomes an underscore and the dialog offers front_side.png for a PNG. Several pictures of one object get the same suggestion. I accept that, since SaveFileDialog asks before overwriting by default and the user can type another name.

SaveAttachment is private, so giving it the bytes as a second parameter affects no other class. It shows the dialog, returns quietly on cancel, writes the array, and reports success with the popup. A read-only folder or a full disk lands in the catch and produces a message. I put the popup after the try block so that a failure in the popup cannot be mistaken for a failure to write.

Open needs a real file, because the shell starts a viewer from a path. I write the bytes to the temp folder under a fresh GUID plus the detected extension, which avoids collisions when the same picture is opened twice or two forms are open together. ProcessStartInfo gets UseShellExecute set to true explicitly, because the default differs between .NET Framework and later runtimes and only the shell route resolves a default viewer. If no viewer is registered, the catch reports that the file could not be opened.

Those temp copies must not pile up. The obvious alternative, deleting the file right after starting the viewer, would race with the viewer's own loading. Waiting for the process to exit is no better, since an already running viewer may take the request and no process handle comes back. So I remember each path in _lstTempFiles and delete them when the form closes, through a FormClosed handler attached in the constructor. The path is recorded before the write, so a half-written file is also covered.

A viewer may still hold a file open when the form closes, in which case the delete throws. I swallow that for each file separately, so one locked copy neither blocks the others nor disturbs closing. The leftover sits in the temp folder, which is tolerable. Attaching the handler before init has no effect on what the constructor loads, and a form that is created and disposed without being shown has no temp copies to remove.

The header comment names delete and print as the actions that work from the selected row. Once these two buttons do the same, that sentence is incomplete, so I extend it and say that they read the stored bytes again. The only new import is System.Collections.Generic for the list; the other framework types are either spelled out in full or come from namespaces the form already uses.

Tests are easiest around the parts without dialogs. The extension helper should give ".png" for PNG bytes, ".jpg" for JPEG bytes and null for arbitrary bytes. An export should compare equal to the stored array, byte by byte, with a JPEG, because a re-encoding shortcut would fail there. By hand I would check pressing each button with nothing selected, cancelling the save dialog, saving to a folder without write permission, and closing the form both while the viewer is open and after it has been closed.

@@ -4,14 +4,16 @@
  * stored byte array into a Bitmap column and binds the result to Grid. The form keeps one file
  * object and one link object as shared state. Load fills them from a disk file with ids of -1, a
  * grid click fills them from the chosen row, and btnSave inserts or updates depending on which of
- * the two ran last. Delete and print act on the grid's selected row and read its hidden id
- * columns.
+ * the two ran last. Delete, print, open and save-out act on the grid's selected row and read its
+ * hidden id columns. Open and save-out read the stored bytes again, so the copy they produce is
+ * the file exactly as it was saved.
  */
 using BraroRio.SelvivikGrid;
 using BraroRio.Controls;
 using MellaVan.DataClasses;
 using MellaVan.Interface;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -62,6 +64,11 @@
         bool _bInDesignPrint = false;
 
         /// <summary>
+        /// Temp copies written by btnOpen_Click, deleted when the form closes.
+        /// </summary>
+        List<string> _lstTempFiles = new List<string>();
+
+        /// <summary>
         /// The link fields must be set before init, since init builds its query from them.
         /// InitializeComponent must run before init so that Grid exists when init binds to it.
         /// </summary>
@@ -82,6 +89,7 @@
             _vcNameEnglish = vcNameEnglish;
             _vcNamePersian = vcNamePersian;
             _vcExplain = vcExplain;
+            FormClosed += frmShowAttachment_Pic_FormClosed;
             init();
         }
 
@@ -189,17 +197,77 @@
             _objD_File.dcid = -1;
             _objD_FToO.dcid = -1;
         }
-        private void SaveAttachment(SaveFileDialog objSfd)
-        {
+        /// <summary>
+        /// Asks for a target path and writes the bytes there unchanged. Cancelling writes nothing.
+        /// </summary>
+        private void SaveAttachment(SaveFileDialog objSfd, byte[] objFile)
+        {
+            if (objSfd.ShowDialog() != DialogResult.OK)
+                return;
+
+            try
+            {
+                System.IO.File.WriteAllBytes(objSfd.FileName, objFile);
+            }
+            catch
+            {
+                Message.ShowMessage("ذخیره فایل انجام نشد");
+                return;
+            }
+            PopupManager.ShowPopup("فایل با موفقیت ذخیره شد");
         }
 
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
+            byte[] objFile = GetSelectedFileBytes();
+            if (objFile == null)
+                return;
+
+            string strExt = GetImageExtension(objFile);
+            if (strExt == null)
+            {
+                Message.ShowMessage("فایل انتخاب شده قابل خواندن نیست");
+                return;
+            }
+
+            string strPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + strExt);
+            try
+            {
+                // Recorded before the write so that a half-written copy is cleaned up too.
+                _lstTempFiles.Add(strPath);
+                System.IO.File.WriteAllBytes(strPath, objFile);
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(strPath) { UseShellExecute = true });
+            }
+            catch
+            {
+                Message.ShowMessage("باز کردن فایل انجام نشد");
+            }
         }
 
         private void btnSaveOut_Click(object sender, EventArgs e)
         {
+            byte[] objFile = GetSelectedFileBytes();
+            if (objFile == null)
+                return;
+
+            // Bytes that are not a known image have no extension but can still be saved.
+            string strExt = GetImageExtension(objFile);
+            string strName = _vcNameEnglish + strExt;
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                strName = strName.Replace(c, '_');
+
+            using (SaveFileDialog objSfd = new SaveFileDialog())
+            {
+                objSfd.Filter = "*.*|*.*";
+                if (strExt != null)
+                {
+                    objSfd.Filter = "*" + strExt + "|*" + strExt + "|*.*|*.*";
+                    objSfd.DefaultExt = strExt;
+                }
+                objSfd.FileName = strName;
+                SaveAttachment(objSfd, objFile);
+            }
         }
 
         private void frmShowAttachment_Pic_Load(object sender, EventArgs e)
@@ -275,6 +343,70 @@
             init();
             PopupManager.ShowPopup("اطلاعات با موفقیت ثبت شد");
 
+        }
+
+        /// <summary>
+        /// Reads the stored bytes of the selected row's file. The grid keeps only decoded images,
+        /// so they are queried again. Returns null after telling the user what is missing.
+        /// </summary>
+        private byte[] GetSelectedFileBytes()
+        {
+            if (Grid.SelectedRows.Count == 0)
+            {
+                Message.ShowMessage("ابتدا یک تصویر را از لیست انتخاب نمایید");
+                return null;
+            }
+
+            int dcidSelected = int.Parse(Grid.SelectedRows[0].Cells["dcidFile"].Value.ToString());
+            string sql = "\nDECLARE @dcidFile INT= " + dcidSelected + "\nSELECT tf.binaryFile\nFROM dbo.tblFiles tf\nWHERE tf.dcid = @dcidFile;";
+            DataSet ds = _objI_FToO.GettblFileToObjectThroughQuery(sql);
+
+            byte[] objFile = null;
+            if (ds != null && ds.Tables[0].Rows.Count > 0)
+                objFile = ds.Tables[0].Rows[0]["binaryFile"] as byte[];
+            if (objFile == null)
+                Message.ShowMessage("فایل انتخاب شده یافت نشد");
+            return objFile;
+        }
+
+        /// <summary>
+        /// Finds the extension, such as .png, from the image data itself. Returns null if the
+        /// bytes do not decode as an image.
+        /// </summary>
+        private static string GetImageExtension(byte[] objFile)
+        {
+            try
+            {
+                using (System.IO.MemoryStream ms = new System.IO.MemoryStream(objFile))
+                using (System.Drawing.Image img = System.Drawing.Image.FromStream(ms))
+                {
+                    // FilenameExtension is a list such as *.JPG;*.JPEG, and the first entry is used.
+                    foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageDecoders())
+                        if (codec.FormatID == img.RawFormat.Guid)
+                            return codec.FilenameExtension.Split(';')[0].TrimStart('*').ToLowerInvariant();
+                }
+            }
+            catch
+            {
+
+            }
+            return null;
+        }
+
+        private void frmShowAttachment_Pic_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            foreach (string strPath in _lstTempFiles)
+            {
+                try
+                {
+                    System.IO.File.Delete(strPath);
+                }
+                catch
+                {
+                    // A viewer may still hold the file; it is then left in the temp folder.
+                }
+            }
+            _lstTempFiles.Clear();
         }
 
         /// <summary>
